Inserting or removing an item in BoundsTracker leaves it inconsistent. Bounds move to their new index but cached positions do not, so items pick up a neighbour's position and a following OffsetFromIndex can throw. Unmeasured slots get filled with invalid rectangles, stale bounds are lost, an unset known range gets corrupted, and removing the last item leaves the content size unchanged.

After either operation, bounds, positions, known range and content extent should all describe the same items. Offsetting should tolerate items without a cached position or valid bounds, and no space should be reserved before the content when no range start is known.

BoundsTracker keeps two records per item, bounds in BoundsEntries and translations in Positions, both keyed by item index. That only works while every renumbering touches both. Insert and RemoveAt renumber BoundsEntries and the ends of the known range, and neither touches Positions at all. From the first insertion or removal onwards, an index can mean one item in one dictionary and a different item in the other.

A small case shows it. Take four vertical items, each 100 high with spacing 10, all known, with positions cached at 0 to 3. Insert at index 1 leaves bounds at 0 to 4 and positions still at 0 to 3. Index 2 now holds the bounds of the old item 1 but the position of the old item 2. The scrolling list asks HasCachedPositionAtIndex and then assigns GetCachedPositionAtIndex straight to an object's Translation, so a misplaced entry can end up on screen.

The natural next step is worse. To make room, a caller runs OffsetFromIndex(2, 110), which reads Positions[index] for every stored entry from 2 on. Index 4 has bounds and no position, so the dictionary indexer throws KeyNotFoundException. The loop writes as it goes, so some entries may already be moved when that happens. With both dictionaries shifted, positions sit at 0, 2, 3 and 4, and all three later items move by 110 without trouble.

The shifting loops have a second cost. Insert walks every slot from the end down to the insertion point, and entries above LastKnownIndex travel as Rectangle.Invalid, as the comment there says. With 1000 items, a known range of 0 to 9 and an insertion at 5, the loop visits 995 slots and only 5 of them carry measured bounds. The other 990 become stored placeholders in a dictionary meant to be sparse. It also means that bounds which FlagDirty only hides are wiped, although the list can still request dirty bounds through GetAtIndex.

The range ends are fragile as well. int.MaxValue stands for an unset FirstKnownIndex, yet Insert tests only FirstKnownIndex > index, which is always true for that value. The increment then wraps to int.MinValue in the default unchecked context. The marker is gone, and a later test for int.MaxValue will not recognise the range as unset. RemoveAt has the mirror problem and turns the marker into int.MaxValue - 1.

Removing the only known item is a related trap. With the range at 0 to 0, RemoveAt(0) leaves FirstKnownIndex at 0 and LastKnownIndex at -1, so one end says nothing is known and the other still names a start. A later write at 5 would probably set the last index to 5 and keep the first at 0, claiming five items that nobody has measured. An emptied range should go back to the same state as a fresh tracker.

The content extent can also go stale. RemoveAt never sets needUpdateContentBounds itself and relies on the writes in its loop to do so. When the removed item is the last one, the loop has no iterations. In the four-item example, a ContentSize already read as 430 stays 430 after RemoveAt(3), where three items and two gaps make 320. Setting the flag directly in both methods ties it to the operation instead of to whichever writes happen along the way.

The smallest answer would be to add a parallel loop for Positions beside the existing one. I don't want that, because it keeps the dense walk and needs a special rule for missing positions, since Vector3.NaN stored as a value would look like a cached entry. Moving only the keys that exist solves both. A single generic helper, ShiftEntries, can serve the rectangles and the vectors, so the two dictionaries cannot drift apart through two slightly different loops.

The order of that walk matters. When keys go up by one, it has to start from the highest key, and when they go down, from the lowest. Each write then lands on a key that is already free. RemoveAt frees the removed index in both dictionaries before shifting, so the first downward write is safe too. Gaps stay gaps, and a hidden entry moves with its real value while the range still decides whether it is visible.

I keep the visibility rule of Insert as it is. An item that lands between the range ends becomes known because LastKnownIndex moves up, and one inserted just past the end stays hidden, since this method doesn't grow the range today either. The later bounds also keep their coordinates. Moving them stays the job of OffsetFromIndex, because the caller knows the distance and an automatic shift would count it twice.

OffsetFromIndex still has to cope with incomplete entries. An item can have bounds before anyone caches its translation, so a missing position should simply mean that only the bounds move. A slot can also hold Rectangle.Invalid, because a caller may insert an item that is not measured yet. Adding 110 to such a rectangle could make it differ from Rectangle.Invalid and pass as measured, so I leave it alone while still moving a cached position if there is one.

Clearing an emptied range exposes one more line. UpdateContentBounds takes FirstKnownIndex directly as the number of items before the range, so an unset start claims int.MaxValue items ahead of the content. What size comes out probably depends on grouping and on how the runtime converts an oversized float to int. Treating an unset start as zero items before is the only sensible reading, and it also covers the state after FlagDirty. The count after the range stays as it is.

Invalidate already contains the full reset: both range ends, knownContentBounds and the flag. I move those four assignments into ForgetKnownRange and call it from RemoveAt when the last index falls below a set first index. If FirstKnownIndex is unset while LastKnownIndex still holds a value, which is what FlagDirty(10) produces, RemoveAt must not reset, because that last index still carries meaning. A small HasFirstKnownIndex property keeps these tests readable.

Tests should check bounds and positions together after an insertion at the start, middle and end of the range, with the new slot reporting Vector3.NaN, and then call OffsetFromIndex. They should confirm that inserting into an unmeasured tracker leaves FirstKnownIndex at int.MaxValue, that removing the only known item restores both markers, and that removing the final item takes 430 to 320. One case should use FlagDirty before an insertion and read the moved bounds as dirty. Another should enumerate a mostly unmeasured tracker and find no placeholders beyond those a caller stored.

@@ -31,14 +31,20 @@
         /// </summary>
         Dictionary<int, Rectangle> BoundsEntries { get; set; } = new Dictionary<int, Rectangle>();
         /// <summary>
-        /// Cached translations kept apart from the bounds. OffsetFromIndex reads Positions[index]
-        /// for every entry it moves, so each stored entry at or after its startIndex needs a cached
-        /// position or the dictionary indexer throws.
+        /// Cached translations kept apart from the bounds but keyed by the same item index, so
+        /// Insert and RemoveAt renumber both dictionaries together. A stored entry may have bounds
+        /// and no cached position.
         /// </summary>
         Dictionary<int, Vector3> Positions { get; set; } = new Dictionary<int, Vector3>();
         /// <summary>
+        /// False while FirstKnownIndex holds its int.MaxValue marker, which must never be stepped or
+        /// counted with like a real index.
+        /// </summary>
+        bool HasFirstKnownIndex => FirstKnownIndex != int.MaxValue;
+        /// <summary>
         /// int.MaxValue here and -1 for LastKnownIndex mean nothing is known; SetAtIndex grows the
-        /// range by one index at either end only, which keeps it contiguous.
+        /// range by one index at either end only, and Insert and RemoveAt slide or resize it around
+        /// the item they touch, which keeps it contiguous.
         /// </summary>
         public int FirstKnownIndex { get; private set; } = int.MaxValue;
         public int LastKnownIndex { get; private set; } = -1;
@@ -256,9 +262,9 @@
         public DisplayObject CoordinateSpace { get; set; }
 
         /// <summary>
-        /// Moves every stored entry from startIndex on, and its cached position, by offset along
-        /// the main axis. Nothing happens for a zero offset or when startIndex lies past the known
-        /// range.
+        /// Moves the bounds of every stored entry from startIndex on, and its cached position if it
+        /// has one, by offset along the main axis. Slots holding Rectangle.Invalid keep that value.
+        /// Nothing happens for a zero offset or when startIndex lies past the known range.
         /// </summary>
         public void OffsetFromIndex(int startIndex, float offset)
         {
@@ -272,7 +278,7 @@
             {
                 var bounds = entry.Value;
                 var index = entry.Key;
-                var cachedPosition = Positions[index];
+                var hasPosition = Positions.TryGetValue(index, out var cachedPosition);
 
                 if (MainOrientation == Orientation.Vertical)
                 {
@@ -286,8 +292,11 @@
                 }
 
                 // updateKnownRange is false, so moving an entry never extends the known range.
-                SetAtIndex(index, bounds, false);
-                SetCachedPositionAtIndex(index, cachedPosition);
+                // An offset Rectangle.Invalid could pass for a measured one, so it is not written.
+                if (entry.Value != Rectangle.Invalid)
+                    SetAtIndex(index, bounds, false);
+                if (hasPosition)
+                    SetCachedPositionAtIndex(index, cachedPosition);
             }
 
             if (startIndex == 0)
@@ -492,7 +501,8 @@
             // Unmeasured items on each side of the known range: Count 50 with range 10..19 gives
             // 10 before and 30 after.
             var knownCount = LastKnownIndex - FirstKnownIndex + 1;
-            var knownBefore = FirstKnownIndex;
+            // Without a known start there is no range to put items before, so nothing is reserved.
+            var knownBefore = HasFirstKnownIndex ? FirstKnownIndex : 0;
             var knownAfter = Count - (LastKnownIndex + 1);
 
             // Must be assigned before KnownContentSize is read below, since with the flag cleared
@@ -595,65 +605,106 @@
         }
 
         /// <summary>
-        /// Shifts entries up one slot from the end, writes the item without growing the known
-        /// range, then moves range ends at or after index. Shifting reads through GetAtIndex, so
-        /// entries above LastKnownIndex move as Rectangle.Invalid.
+        /// Moves the stored bounds and cached positions from index on up one slot, then stores the
+        /// item in the freed slot, which has no cached position yet. The item becomes known only
+        /// when it lands inside the known range; past its end it is stored hidden. Later items keep
+        /// their coordinates, so making room for the item is left to OffsetFromIndex.
         /// </summary>
         public void Insert(int index, Rectangle item)
         {
             count++;
-            for (var i = count - 1; i > index; --i)
-                SetAtIndex(i, GetAtIndex(i - 1), false);
-            SetAtIndex(index, item, false);
-            if (FirstKnownIndex > index)
+            ShiftEntries(BoundsEntries, index, 1);
+            ShiftEntries(Positions, index, 1);
+            BoundsEntries[index] = item;
+
+            if (HasFirstKnownIndex && FirstKnownIndex > index)
                 FirstKnownIndex++;
             if (LastKnownIndex >= index)
                 LastKnownIndex++;
-        }
-
-        /// <summary>
-        /// Shifts later entries down over index, removes the freed last key and pulls range ends
-        /// after index back by one; hidden entries again move as Rectangle.Invalid.
+
+            needUpdateContentBounds = true;
+        }
+
+        /// <summary>
+        /// Drops the bounds and cached position at index, moves the later ones down one slot and
+        /// pulls range ends after index back by one. Hidden entries move with their stored values
+        /// and stay hidden.
         /// </summary>
         public void RemoveAt(int index)
         {
             if (index < 0 || index >= count)
                 throw new IndexOutOfRangeException();
 
-            for (int i = index; i < count - 1; ++i)
-                SetAtIndex(i, GetAtIndex(i + 1), false);
-            BoundsEntries.Remove(count - 1);
-
-            if (FirstKnownIndex > index)
+            BoundsEntries.Remove(index);
+            Positions.Remove(index);
+            ShiftEntries(BoundsEntries, index + 1, -1);
+            ShiftEntries(Positions, index + 1, -1);
+            count--;
+
+            if (HasFirstKnownIndex && FirstKnownIndex > index)
                 FirstKnownIndex--;
             if (LastKnownIndex >= index)
                 LastKnownIndex--;
 
-            count--;
-        }
-
-        /// <summary>
-        /// The setter can grow the known range like Add, unlike the shifting writes in Insert and
-        /// RemoveAt.
-        /// </summary>
-        public Rectangle this[int index]
-        {
-            get => GetAtIndex(index);
-            set => SetAtIndex(index, value);
-        }
-
-        /// <summary>
-        /// Keeps count, averageBoundsSize and the last contentBounds; only the flag forces the
-        /// recompute.
-        /// </summary>
-        public void Invalidate()
-        {
-            BoundsEntries.Clear();
-            Positions.Clear();
+            // The only known item is gone: with range 0..0 the ends are now 0 and -1, and a write at
+            // 5 would otherwise claim 0..5. An unset start keeps the LastKnownIndex FlagDirty left.
+            if (HasFirstKnownIndex && LastKnownIndex < FirstKnownIndex)
+                ForgetKnownRange();
+
+            needUpdateContentBounds = true;
+        }
+
+        /// <summary>
+        /// Renumbers the stored keys from startIndex on by step, which is 1 or -1. Only existing
+        /// keys move, so indexes without an entry stay without one.
+        /// </summary>
+        static void ShiftEntries<T>(Dictionary<int, T> entries, int startIndex, int step)
+        {
+            var keys = entries.Keys.Where(key => key >= startIndex).ToArray();
+            Array.Sort(keys);
+            // Start at the end the entries move towards, so each write lands on a free key: keys 3,
+            // 4 and 5 moving up are handled as 5, 4, 3.
+            if (step > 0)
+                Array.Reverse(keys);
+
+            foreach (var key in keys)
+            {
+                entries[key + step] = entries[key];
+                entries.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the range to its initial state, so the next write can start it at any index.
+        /// Stored entries are left to the caller.
+        /// </summary>
+        void ForgetKnownRange()
+        {
             LastKnownIndex = -1;
             FirstKnownIndex = int.MaxValue;
             knownContentBounds = Rectangle.Invalid;
             needUpdateContentBounds = true;
+        }
+
+        /// <summary>
+        /// The setter can grow the known range like Add, unlike the shifting writes in Insert and
+        /// RemoveAt.
+        /// </summary>
+        public Rectangle this[int index]
+        {
+            get => GetAtIndex(index);
+            set => SetAtIndex(index, value);
+        }
+
+        /// <summary>
+        /// Keeps count, averageBoundsSize and the last contentBounds; only the flag forces the
+        /// recompute.
+        /// </summary>
+        public void Invalidate()
+        {
+            BoundsEntries.Clear();
+            Positions.Clear();
+            ForgetKnownRange();
         }
 
         public bool IsIndexInKnownRange(int index)
